When an authorization or peripheral task restarts, input state changes are held back for a short period and then reported once if the state ended up different. That late report is stamped with the moment the period ends, not with the time of the change, so event history shows a door opening later than it did. It also announces changes recorded as offline, can repeat a change already announced, and calls listeners while the input's state lock is held.

Held-back changes should carry their own time, be reported at most once and without blocking the input, and offline changes should stay silent as they do outside that period.

The place to start is what happens to a change that arrives while the restart debounce is running. SetCurrentState notices that the state differs, sees DebounceInProgress, turns the event off and stores the new state. Nothing else survives: the timestamp the caller passed in and the isOffline flag are both forgotten. All that is left for later is the value in m_eState.

When the timer ends, the timeout handler compares m_eState with the state captured when the window opened. If they differ, or if the starting state was unknown, it raises the change with DateTime.UtcNow. It has no better time to use, because the real one was dropped when the change came in. So the wrong timestamp is a consequence of what is remembered, not of the comparison itself.

Take an input that is Normal when a task restarts, with a window that happens to close at 10:00:30. An Open arrives online with a timestamp of 10:00:05. Under the present lines the event says Open at 10:00:30, which is 25 seconds late. Under the new lines it says Open at 10:00:05, while still being delivered only at 10:00:30. The delay in delivery is the purpose of the debounce and stays; the false time does not.

The offline case is a second effect of the same loss. If that Open is flagged as offline, the handler cannot tell, so it announces a live change when the window closes. An offline change is otherwise stored without an event, and I see no reason for a task restart to alter that. With the new lines nothing is held for it, so the end of the window is silent while m_eState still becomes Open.

The third weakness is a small gap in m_oTimer_OnFire. It clears the in-progress flag under m_debounceLock and invokes the handler after releasing that lock. A change from Open to Trouble that lands in between is no longer debounced, so it is raised straight away; then the handler finds Trouble different from the starting Normal and raises Trouble again. There is a similar overlap at the start of the window, since Kick is handed m_eState without SyncLock and may capture a value that is just being replaced.

Finally, the handler raises from inside lock (SyncLock). Listeners are arbitrary code, and one that waits on another thread which is itself trying to set this input's state would never return. Copying the state and time under the lock and raising afterwards removes that risk, and it takes no more than two locals.

What I want to remember is therefore the held-back change itself, not the opening of the window. Two fields are enough: the time of the latest held change, null when there is nothing to report, and the state that preceded the first one. The state to announce needs no field of its own. Any later change either updates the held time or clears it, so whenever a time is held, m_eState is exactly the state it belongs to.

I considered leaving the starting state in the timer and only adding a timestamp next to it. That fixes the displayed time but keeps two separate records of one thing, one guarded by m_debounceLock and one by SyncLock, and the duplicate at either edge of the window remains possible. Recording the baseline at the first held change, under SyncLock, puts the decision and the data behind one lock. The timer then knows nothing about input states: Kick takes no argument and the timeout event becomes a plain Action.

Several changes in one window need a clear rule. Normal, Open at 10:00:05, Trouble at 10:00:09 gives a single Trouble stamped 10:00:09, the time of the state being reported. Normal, Open, then Normal again cancels the held change and nothing is raised, as the present comparison also concludes. If the input opens once more after that, the baseline is taken again from the current Normal, and the time is that of the last opening. A repeated Open is not a change at all, so it does not move the time.

An offline change in the middle needs the same care. If Open is held online and Trouble then arrives offline, the held Open is dropped, because announcing it would contradict the stored state. In the reverse order, a Normal input that goes Open offline and then Normal online within the window now reports Normal at the end, where today the comparison with the starting state hides it. That is a visible difference, and it is the result the same sequence would give with no debounce running, so I accept it as part of treating offline changes alike in both situations.

The unknown starting state keeps its meaning. With m_eState null, the first online state to arrive is held with a null baseline, which equals no real state, so it is reported when the window closes. That agrees with the present branch for a state that was not known at the start, only with the time the state actually came in.

A second restart can open a new window between the timer clearing its flag and the handler obtaining SyncLock. The handler checks DebounceInProgress again under the lock and leaves the held change in place, and the end of the new window reports it. Raising there would let an event through during a period meant to be quiet, and discarding the change would lose it. Lock ordering stays safe, since m_oTimer_OnFire has already released m_debounceLock before the handler takes SyncLock, and Kick does not touch SyncLock.

One limit remains. Because the held event is raised outside the lock, a live change on another thread can reach listeners just before it. Keeping strict order would mean raising under the lock again, which is the greater danger. Both events now carry their true times, so a listener that compares timestamps can still put them in order.

Tests should pin down the timestamp first: an online change inside the window yields one event with the timestamp that was passed in. Beside it belong a return to the starting state giving none, an offline change giving none while the stored state moves, a live change after the flag clears giving one event and not two, and an unknown start giving one. A listener that sets the state from a second thread and waits for it would show that the lock is free during the call. The window length comes from TamperDebounceAfterRestartTimeout, so a short configured value should keep such tests quick.

@@ -141,6 +141,18 @@
         /// </summary>
         private LantedorInputStates? m_eState;
 
+        /// <summary>
+        /// Time of the latest state change held back by the restart debounce. It is null when there
+        /// is nothing to report. When set, m_eState is the state to report.
+        /// </summary>
+        private DateTime? m_dtHeldChange;
+
+        /// <summary>
+        /// The state that preceded the first held back change. It is null if the state was unknown
+        /// then, and only meaningful while m_dtHeldChange is set.
+        /// </summary>
+        private LantedorInputStates? m_eStateBeforeHeldChange;
+
         private readonly VertXTaskStartDebounceTimer m_oInputDebounceOnTaskRestart = new VertXTaskStartDebounceTimer();
 
         /// <summary>
@@ -212,13 +224,23 @@
             lock (SyncLock)
             {
                 // The state is stored even when the event is held back by the restart debounce.
-                // That lets the debounce timeout compare the final state with the state at its
-                // start and raise a single catch-up event.
+                // The change is remembered with its own timestamp, so the debounce timeout can
+                // raise a single catch-up event.
                 raiseStateChangedEvent = (!m_eState.HasValue || (m_eState.Value != eState));
-                if (raiseStateChangedEvent && m_oInputDebounceOnTaskRestart.DebounceInProgress)
-                {
-                    // Don't raise event if the debounce is in progress.
-                    raiseStateChangedEvent = false;
+                if (raiseStateChangedEvent)
+                {
+                    if (!isOffline && m_oInputDebounceOnTaskRestart.DebounceInProgress)
+                    {
+                        // Don't raise event if the debounce is in progress.
+                        HoldBackStateChange(eState, dtTimestamp);
+                        raiseStateChangedEvent = false;
+                    }
+                    else
+                    {
+                        // This change is raised right away, or never if it was made offline.
+                        // Either way it replaces any change still held back.
+                        m_dtHeldChange = null;
+                    }
                 }
 
                 m_eState = eState;
@@ -665,12 +687,6 @@
         private class VertXTaskStartDebounceTimer : IDisposable
         {
             /// <summary>
-            /// This is the input state captured when the current debounce window opened. It is null
-            /// if the state was unknown then.
-            /// </summary>
-            private LantedorInputStates? m_stateAtStartOfDebounce;
-
-            /// <summary>
             /// The timer.
             /// </summary>
             private readonly Timer m_oTimer;
@@ -681,7 +697,7 @@
 
             private readonly AtomicBoolean m_debounceInProgress = new AtomicBoolean();
 
-            public event VoidDelegate<LantedorInputStates?> OnDebounceTimeout;
+            public event Action OnDebounceTimeout;
 
             public bool DebounceInProgress => m_debounceInProgress.Value;
 
@@ -712,18 +728,13 @@
                 }
             }
 
-            public void Kick(LantedorInputStates? currentState)
+            public void Kick()
             {
                 lock (m_debounceLock)
                 {
-                    // Only the first kick of a debounce window captures the starting state. Later
-                    // kicks only push the end out, so kicks at 0 s and 3 s with timeout T end the
-                    // window at 3 s + T.
-                    if (!m_debounceInProgress.Value)
-                    {
-                        m_debounceInProgress.Set(true);
-                        m_stateAtStartOfDebounce = currentState;
-                    }
+                    // The first kick opens the debounce window. Later kicks only push the end out,
+                    // so kicks at 0 s and 3 s with timeout T end the window at 3 s + T.
+                    m_debounceInProgress.Set(true);
 
                     // This is a one-shot timer because the period is Infinite. Each kick restarts
                     // the full timeout.
@@ -735,8 +746,7 @@
             {
                 try
                 {
-                    LantedorInputStates? stateAtStartOfDebounce = null;
-                    bool raiseEvent = false;
+                    bool raiseEvent;
                     lock (m_debounceLock)
                     {
                         // Ensure timer does not fire again.
@@ -744,19 +754,15 @@
 
                         // The flag check makes a fire that arrives after the window has already
                         // closed do nothing.
-                        if (m_debounceInProgress.Value)
-                        {
-                            m_debounceInProgress.Set(false);
-                            stateAtStartOfDebounce = m_stateAtStartOfDebounce;
-                            raiseEvent = true;
-                        }
+                        raiseEvent = m_debounceInProgress.Value;
+                        m_debounceInProgress.Set(false);
                     }
 
                     // The timeout event is raised outside m_debounceLock, so a handler that kicks
                     // again does not block on the same lock.
                     if (raiseEvent)
                     {
-                        OnDebounceTimeout?.Invoke(stateAtStartOfDebounce);
+                        OnDebounceTimeout?.Invoke();
                     }
                 }
                 catch
@@ -772,7 +778,7 @@
             if (eTask == GatewayTask.Events || // Authorization task started. EEPROM address 0x0087 on HID EdgeEvo door panel became 0x8E00.
                 eTask == GatewayTask.Peripheral) // RS-485 network Manager task started. EEPROM address 0x0087 on HID EdgeEvo door panel became 0x8E00.
             {
-                m_oInputDebounceOnTaskRestart.Kick(m_eState);
+                m_oInputDebounceOnTaskRestart.Kick();
             }
 
             if (eTask == GatewayTask.Peripheral) // RS-485 network Manager task started. EEPROM address 0x0087 on HID EdgeEvo door panel became 0x8E00.
@@ -781,26 +787,49 @@
             }
         }
 
-        private void m_oTaskRestartDebouncer_OnDebounceTimeout(LantedorInputStates? eStateAtStart)
-        {
+        private void m_oTaskRestartDebouncer_OnDebounceTimeout()
+        {
+            LantedorInputStates eState;
+            DateTime dtTimestamp;
             lock (SyncLock)
             {
-                // If the state has changed, then broadcast.
-                if (m_eState.HasValue)
-                {
-                    if (eStateAtStart.HasValue)
-                    {
-                        if (m_eState.Value != eStateAtStart.Value)
-                        {
-                            // The input state has changed while we were debouncing.
-                            RaiseInputStateChanged(m_eState.Value, DateTime.UtcNow);
-                        }
-                    }
-                    else // We didn't know our state during debounce
-                    {
-                        RaiseInputStateChanged(m_eState.Value, DateTime.UtcNow);
-                    }
-                }
+                // If another restart has already opened a new window, the change stays held back
+                // and the end of that window reports it.
+                if (!m_dtHeldChange.HasValue || m_oInputDebounceOnTaskRestart.DebounceInProgress)
+                {
+                    return;
+                }
+
+                eState = m_eState.Value;
+                dtTimestamp = m_dtHeldChange.Value;
+                m_dtHeldChange = null;
+            }
+
+            // Outside of the lock, we send events to avoid dead locks.
+            RaiseInputStateChanged(eState, dtTimestamp);
+        }
+
+        /// <summary>
+        /// Remembers a state change that the restart debounce keeps from being raised. Must be
+        /// called with SyncLock held, before m_eState receives the new state.
+        /// </summary>
+        /// <param name="eState">The new input state.</param>
+        /// <param name="dtTimestamp">Timestamp of the change</param>
+        private void HoldBackStateChange(LantedorInputStates eState, DateTime dtTimestamp)
+        {
+            if (!m_dtHeldChange.HasValue)
+            {
+                m_eStateBeforeHeldChange = m_eState;
+            }
+
+            if (m_eStateBeforeHeldChange == eState)
+            {
+                // The input is back where it started, so there is nothing left to report.
+                m_dtHeldChange = null;
+            }
+            else
+            {
+                m_dtHeldChange = dtTimestamp;
             }
         }
     }
